The employee directory help always describes the screen as cards. Its overview opens with visual cards and its first tip is to click one, even when the reader is looking at the table, where a profile opens by double-click. The help should be able to match the view in use. For the table, the overview should start with the table and how to reach the cards, and the table tip should come first, in both Arabic and English. Calls that pass only a language must keep today's text exactly. Having the directory screen supply its view is separate work.

The window takes one argument, `language`, and fills the overview and the tips from fixed strings. Nothing tells it whether the directory is currently drawn as cards or as a table, so it has to pick one, and it picks cards. The English overview begins with "The Employee Directory displays all employees as visual cards for easy browsing", and the first tip is "Click any card to open employee profile". The Arabic strings say the same.

That is fine for someone looking at cards and awkward for someone looking at rows. The help itself says the two views open a profile differently: a click on a card, a double-click in the table. A table user who follows the first tip looks for cards that are not on the screen, and the line that applies comes second. The overview never mentions the table at all. It appears only in the filter section, as the target of the toggle button, and in the second tip.

The directory page opens this window with only its language value, so that call has to keep compiling and keep showing what it shows now. An optional second constructor parameter, `isTableView`, defaulting to false, does both. I prefer a constructor parameter to a method called afterwards, because the window sets its text once while it is being built, and a second step would mean writing the card text only to overwrite it. A bool is enough, since the toggle text names exactly two views, cards and table.

For the overview, only the opening needs to differ. The list of what a card shows and the meaning of the colored bar are still useful to a table user, provided the text says they belong to the card view. So I choose between two openings and append the same remaining paragraphs to either. The table opening says there is one row per employee, that a double-click opens the profile, and that the toggle button in the header leads to the card view described below. All of that comes from what the help already says about the table, apart from the one row per employee, which I infer. I do not list table columns, because I would be guessing at them.

For the tips I considered a complete second string per language, but that would leave four nearly identical blocks to keep in step whenever a tip changes. The only real difference is which of the two profile tips leads. A small private helper, `BuildTips`, takes the card tip, the table tip and the shared ones, puts the tip for the current view first and the other second, and joins everything with a line break. Both profile tips stay, because the reader can toggle at any moment.

Take an English reader in the table. Today `txtS3` starts with "💡 Click any card to open employee profile", followed by "💡 Double-click in table view opens profile". With `isTableView` true those two swap places, and "💡 Search works instantly as you type" is still third. The overview goes from the visual cards sentence to "The Employee Directory is now in table view, with one row per employee.", and the "Each card shows" paragraph follows after the mention of the toggle button.

Now take the same reader with only a language passed. `isTableView` is false, the overview joins the visual cards sentence to the card paragraphs with the same blank line between them, and the tips come out as card, table, then the four shared ones. That must equal the present string character for character, so the break before "Each card shows" has to live in the appended part and the last tip must not gain a trailing newline. `string.Join` puts separators only between items, which takes care of the latter.

The comment at the top of the file says the constructor takes only a language code, and that stops being true, so it has to be reworded. It also calls the dialog single-mode, which I would drop now that the text can vary by view. The section headings, the filter section and the title hold for both views and need no variant. The table overview has one more paragraph than the card one. The layout probably copes, but it is worth opening the window once in each language to check.

A test should pin both languages in both views: without the second argument, `txtS1` and `txtS3` equal today's strings exactly. With it set to true, `txtS1` starts with the table sentence and still contains the card paragraphs, while `txtS3` has the same six tips with only the first two exchanged. The directory page still has to pass its current view before users see the difference, and that belongs in the page.

@@ -1,6 +1,7 @@
 /*
- * Shows a single-mode help dialog for the employee directory screen, with three titled sections in
- * Arabic or English. The constructor takes only a language code and sets all text once. There is
+ * Shows the help dialog for the employee directory screen, with three titled sections in Arabic or
+ * English. The constructor takes a language code and, optionally, which directory view (cards or
+ * table) is on screen, and sets all text once. The overview and tips lead with that view. There is
  * no add mode here, so the title is fixed per language. ApplyTheme swaps five window brushes to a
  * dark palette, and both buttons close the window.
  */
@@ -12,7 +13,11 @@
 {
     public partial class EmployeeDirectoryHelpWindow : Window
     {
-        public EmployeeDirectoryHelpWindow(int language = 0)
+        /// <summary>
+        /// Pass isTableView as true when the directory is showing its table, so that the overview
+        /// and the tips start with the table. Without it the text starts with the cards.
+        /// </summary>
+        public EmployeeDirectoryHelpWindow(int language = 0, bool isTableView = false)
         {
             // Must run first, because it creates the named controls that the text assignments
             // below write to.
@@ -27,7 +32,11 @@
                 btnOK.Content = "✓ موافق";
 
                 lblS1.Text = "نظرة عامة";
-                txtS1.Text = "دليل الموظفين يعرض جميع الموظفين في شكل بطاقات مرئية سهلة التصفح.\n\nكل بطاقة تعرض: الأحرف الأولى، الاسم، المسمى الوظيفي، القسم، الجوال، البريد، والحالة.\n\nالشريط الملون أعلى البطاقة يشير للحالة: أخضر = نشط، أحمر = غير نشط.";
+                // Only the opening depends on the view; the card details apply to both texts.
+                txtS1.Text = (isTableView
+                    ? "دليل الموظفين معروض الآن كجدول، كل صف فيه موظف. انقر نقراً مزدوجاً على الصف لفتح ملف الموظف.\n\nزر التبديل في الشريط العلوي ينقلك إلى وضع البطاقات الموضح أدناه."
+                    : "دليل الموظفين يعرض جميع الموظفين في شكل بطاقات مرئية سهلة التصفح.")
+                    + "\n\nكل بطاقة تعرض: الأحرف الأولى، الاسم، المسمى الوظيفي، القسم، الجوال، البريد، والحالة.\n\nالشريط الملون أعلى البطاقة يشير للحالة: أخضر = نشط، أحمر = غير نشط.";
 
                 lblS2.Text = "البحث والفلترة";
                 // The filters and the view toggle listed here belong to the directory screen; this
@@ -35,7 +44,14 @@
                 txtS2.Text = "🔍 البحث: بالاسم، الكود، رقم الجوال، أو القسم\n🏢 فلتر القسم: اختر قسماً محدداً أو كل الأقسام\n📌 فلاتر المشروع والمسمى الوظيفي والكفيل وفئة الدفع (موظفون / عمالة تشغيلية): يمكن الجمع بينها\n📊 البطاقات الإحصائية: انقر لفلترة حسب الحالة\n\n🔄 تبديل العرض: بطاقات ↔ جدول\nزر التبديل في الشريط العلوي يغير بين وضع البطاقات والجدول.";
 
                 lblS3.Text = "نصائح مفيدة";
-                txtS3.Text = "💡 انقر على أي بطاقة لفتح ملف الموظف\n💡 النقر المزدوج في وضع الجدول يفتح الملف\n💡 البحث يعمل فورياً أثناء الكتابة\n💡 البطاقة الزرقاء تعرض عدد الأقسام\n💡 يمكنك الإضافة مباشرة من هنا\n💡 الأحرف الأولى تُستخرج تلقائياً من الاسم";
+                txtS3.Text = BuildTips(
+                    isTableView,
+                    "💡 انقر على أي بطاقة لفتح ملف الموظف",
+                    "💡 النقر المزدوج في وضع الجدول يفتح الملف",
+                    "💡 البحث يعمل فورياً أثناء الكتابة",
+                    "💡 البطاقة الزرقاء تعرض عدد الأقسام",
+                    "💡 يمكنك الإضافة مباشرة من هنا",
+                    "💡 الأحرف الأولى تُستخرج تلقائياً من الاسم");
             }
             else
             {
@@ -45,14 +61,35 @@
                 btnOK.Content = "✓ OK";
 
                 lblS1.Text = "Overview";
-                txtS1.Text = "The Employee Directory displays all employees as visual cards for easy browsing.\n\nEach card shows: initials, name, job title, department, mobile, email, and status.\n\nThe colored bar at top indicates status: green = active, red = inactive.";
+                txtS1.Text = (isTableView
+                    ? "The Employee Directory is now in table view, with one row per employee. Double-click a row to open the employee profile.\n\nThe toggle button in the header switches to the card view described below."
+                    : "The Employee Directory displays all employees as visual cards for easy browsing.")
+                    + "\n\nEach card shows: initials, name, job title, department, mobile, email, and status.\n\nThe colored bar at top indicates status: green = active, red = inactive.";
 
                 lblS2.Text = "Search & Filter";
                 txtS2.Text = "🔍 Search: by name, code, mobile, or department\n🏢 Department filter: select specific or all\n📌 Project, Position, Sponsor and Pay Category (Staff / Operative) filters can be combined\n📊 Stat cards: click to filter by status\n\n🔄 Toggle view: Cards ↔ Table\nToggle button in header switches between card and table view.";
 
                 lblS3.Text = "Helpful Tips";
-                txtS3.Text = "💡 Click any card to open employee profile\n💡 Double-click in table view opens profile\n💡 Search works instantly as you type\n💡 Blue card shows department count\n💡 Add employees directly from here\n💡 Initials auto-extracted from name";
+                txtS3.Text = BuildTips(
+                    isTableView,
+                    "💡 Click any card to open employee profile",
+                    "💡 Double-click in table view opens profile",
+                    "💡 Search works instantly as you type",
+                    "💡 Blue card shows department count",
+                    "💡 Add employees directly from here",
+                    "💡 Initials auto-extracted from name");
             }
+        }
+
+        /// <summary>
+        /// Joins the tips one per line. The tip for the view on screen comes first and the tip for
+        /// the other view second, because the user can toggle between them at any time.
+        /// </summary>
+        private static string BuildTips(bool isTableView, string cardTip, string tableTip, params string[] sharedTips)
+        {
+            string firstTip = isTableView ? tableTip : cardTip;
+            string secondTip = isTableView ? cardTip : tableTip;
+            return firstTip + "\n" + secondTip + "\n" + string.Join("\n", sharedTips);
         }
 
         /// <summary>
